When the events list fails to refresh, nothing records why. A null response, a response without an events list, or an exception thrown during the request all look the same: the previous items stay on screen. Both event pages use this list. The refresh should leave a debug trace of what was requested, which case happened and how many events arrived, without changing what the user sees.

`OrdinaEFiltra` starts the refresh indicator, awaits `loadEventi` and then ends the refresh. `loadEventi` asks `Services.readEventiList` for the list. It replaces the contents of the shared `data` collection only when the response and its `events` list are both non-null. There are three other outcomes. The response is null. The response has no `events`. Or the awaited call throws, and because `OrdinaEFiltra` is `async void` the exception escapes to the synchronization context. In the first two the method quietly does nothing. In all three the user just keeps seeing the old rows. Neither call path leaves a trace, so the log gives no clue whether the server returned nothing, returned an empty envelope, or failed. Every sort and filter change goes through this path, so one visible symptom can hide several very different causes.

I want a debug line at each decision point. One line at the start of `OrdinaEFiltra` records `assoId`, `ordina` and `filtra`, so every later message can be tied to the request that caused it. `loadEventi` becomes two early returns, each with its own message saying how many previous items are being kept, plus a final message with the number of events loaded. An exception is caught in `OrdinaEFiltra`, written out and rethrown with a bare `throw;`. I use `System.Diagnostics.Debug.WriteLine` with a new `using System.Diagnostics;`. It is in the base library, adds nothing to the caller's dependencies, and does nothing in release builds.

The try/catch suggests going further. I could move `EndRefresh` into a `finally`, or swallow the exception so the app does not crash. Both would change behaviour that callers and users see today. I am adding diagnostics only, so the catch rethrows and `EndRefresh` stays where it is. After an exception the indicator behaves exactly as before. Swapping the nested `if`s for guard clauses that return early is purely structural. `data.Clear()` and the adds still run only when both response and `events` are non-null, and the existing comment about keeping previous items stays next to that code.

Two examples. First, a call with assoId "12", ordina "data" and filtra "" where the service returns null, while the list shows 5 rows. Today nothing happens and nothing is logged. After the change the output shows the request line with those three values, then "no response from readEventiList, keeping 5 previous items", and the 5 rows stay. Second, a response carrying 3 events. Both before and after, the list ends up with those 3 items. The only differences are the request line at the start and a final "loaded 3 events" line.

Edge cases are mild. `String.Format` prints null arguments as empty text, so a null `filtra` does not throw while logging. `data.Count` is read on the UI thread, as the collection already is. A test would pin down three things: a null response leaves `data` untouched, a response with null `events` leaves it untouched, and a thrown exception still propagates out of `loadEventi`. The debug output is a side channel and need not be asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,29 +47,43 @@
         /// </summary>
         public async void OrdinaEFiltra(string assoId,string ordina, string filtra)
         {
+            Debug.WriteLine(String.Format("EventiListView: loading events (assoId={0}, ordina={1}, filtra={2})", assoId, ordina, filtra));
             BeginRefresh();
-            await loadEventi(assoId, ordina, filtra);
+            try
+            {
+                await loadEventi(assoId, ordina, filtra);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("EventiListView: loading events failed: " + ex);
+                throw;
+            }
             EndRefresh();
         }
 
         async Task loadEventi(string assoId, string ordina, string categorie)
         {
             var response = await Services.readEventiList(ordina, categorie, assoId);
-            if (response != null)
-            {
-                if (response.events != null)
-                {
-                    // The list is cleared only when a response with a non-null events list
-                    // arrives, so a failed request leaves the previous items visible. Items are
-                    // added one by one to the bound collection, so the ListView updates as they
-                    // arrive.
-                    data.Clear();
-                    foreach (var evento in response.events)
-                    {
-                        data.Add(evento);
-                    }
-                }
-            }
+            if (response == null)
+            {
+                Debug.WriteLine("EventiListView: no response from readEventiList, keeping " + data.Count + " previous items");
+                return;
+            }
+            if (response.events == null)
+            {
+                Debug.WriteLine("EventiListView: response without events list, keeping " + data.Count + " previous items");
+                return;
+            }
+            // The list is cleared only when a response with a non-null events list
+            // arrives, so a failed request leaves the previous items visible. Items are
+            // added one by one to the bound collection, so the ListView updates as they
+            // arrive.
+            data.Clear();
+            foreach (var evento in response.events)
+            {
+                data.Add(evento);
+            }
+            Debug.WriteLine("EventiListView: loaded " + data.Count + " events");
         }
     }
 
